The rule for which characters are dropped from XML output is hard to follow and is spelled out in more than one place. Text filtering handles surrogate pairs inside a loop that moves its own index. Character entities make a separate check, and only a comment promises that the two agree. The overrides that filter are also scattered, each explaining the same behaviour again. Please give the rule a single home and keep the filtering overrides together, so a later change cannot leave text and entities disagreeing. Output must stay exactly the same for every input, including null and empty text.

SanitizeXmlText does two jobs in one loop. It copies characters into a StringBuilder, and it decides which ones deserve copying. The decision is tangled with the copying because a valid surrogate pair is appended in one step, with text[++i] advancing the loop variable in the middle of an argument. To convince myself that nothing is skipped or copied twice, I have to trace the index through both branches.

WriteCharEntity then makes its own decision by calling XmlConvert.IsXmlChar directly. Its comment says this matches how SanitizeXmlText drops a character from text, and today that is true: a single character can never be a complete pair, so the text rule comes down to the same test. But the agreement rests on the comment. If someone tightens the rule in the loop, the entity path keeps the old behaviour and nothing points that out.

The overrides have a milder form of the same problem. WriteString, WriteChars and WriteCData sit near the top, while WriteComment sits further down among members that simply forward. The comments on WriteChars, WriteCharEntity and WriteComment each restate that filtering applies there too. Anyone asking which members filter has to gather the answer from several spots.

I want one private predicate that answers a single question: may the character at this position of this text stand in XML? There are three ways to say yes. The character is allowed on its own, it starts a surrogate pair, or it ends one. XmlConvert.IsXmlChar covers the first, and char.IsSurrogatePair with a string and an index covers the other two, asked at the position itself and at the one before. That overload returns false at the last character, so the explicit upper bound check disappears; only the lower bound needs a guard. The loop then becomes an ordinary walk that appends whatever passes.

The point that needs care is that the present loop consumes pairs from left to right, whereas the predicate looks at each position independently. These could only differ if pairs could overlap, and they cannot: a high surrogate is never also a low one, so no character can end one pair and start another. IsXmlChar rejects both halves when asked about them alone, so an unpaired half is still dropped.

A few values show it. For the text a, U+0001, b, the present loop keeps the letters, drops the control character and returns ab; the predicate says yes, no, yes and gives the same ab. A harder case is x, U+D83D, U+DE00, U+DE00. Today the x is appended, then the pair is appended together and the index skips past it, and the trailing low half fails IsXmlChar. With the predicate, index 1 starts a pair, index 2 ends the one beginning at 1, and index 3 neither starts a pair nor follows a high half, so it goes. Both give x followed by one intact pair.

For WriteCharEntity I treat the character as a text of length one and ask the predicate about position 0. U+0001 is still skipped, a tab is still passed to the inner writer, and a lone surrogate half is still skipped because it has no neighbour. This costs a one-character string per call, which I accept since character entities are probably rare next to ordinary text. Leaving the direct IsXmlChar call would avoid that allocation but keep the second copy of the decision, which is the very thing I want gone.

I also considered a helper that returns how many characters to keep, two for a pair, one for an allowed character and zero otherwise. The loop would then still have to advance by a varying amount and treat zero specially, which is the awkwardness it has now. Returning the original string when nothing needs dropping is tempting too, but it is a performance matter and belongs elsewhere.

SanitizeXmlText keeps its name, signature and early return, so null comes back as null and empty as empty. That matters beyond this class: CandidateFinder falls back to a string table entry when the result is null, and ProjectFileStore assigns the result straight back to page and word text. WriteComment moves up beside WriteCData with its body untouched, a single comment introduces the filtering group, and the header says where the rule lives and how the members are arranged.

Tests should pin the output rather than the structure. Useful inputs are null, the empty string, a control character between letters, an intact pair, a lone high half at the end, a lone low half at the start, two high halves followed by a low one, and a pair followed by a stray low one. One more check is worth having: for a range of single characters, WriteCharEntity should forward exactly those that SanitizeXmlText keeps when given the same character as text.

@@ -1,9 +1,10 @@
 /*
  * An XmlWriter wrapper that forwards every call to an inner writer while dropping characters XML
  * does not allow from text, character arrays, CDATA and comments. A character entity for a
- * disallowed character is skipped outright. Names, raw data, processing instructions, whitespace
- * and base64 pass through unchanged. The inner writer is its only state, and WriteState,
- * LookupPrefix, Flush and Close all report from or act on that writer.
+ * disallowed character is skipped outright. IsAllowedAt alone decides what is disallowed, and the
+ * overrides that filter stand together ahead of those that only forward. Names, raw data,
+ * processing instructions, whitespace and base64 pass through unchanged. The inner writer is its
+ * only state, and WriteState, LookupPrefix, Flush and Close all report from or act on that writer.
  */
 using System.Text;
 using System.Xml;
@@ -28,32 +29,41 @@
         var builder = new StringBuilder(text.Length);
         for (int i = 0; i < text.Length; i++)
         {
-            var c = text[i];
-            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-                builder.Append(c).Append(text[++i]);
-            else if (XmlConvert.IsXmlChar(c))
-                builder.Append(c);
+            if (IsAllowedAt(text, i)) builder.Append(text[i]);
         }
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Says whether the character at the given index may stand in XML: either it is allowed on its
+    /// own, or it starts or ends a valid surrogate pair. Pairs cannot overlap, so each position can
+    /// be judged without regard to what was kept before it.
+    /// </summary>
+    private static bool IsAllowedAt(string text, int index)
+    {
+        return XmlConvert.IsXmlChar(text[index])
+            || char.IsSurrogatePair(text, index)
+            || (index > 0 && char.IsSurrogatePair(text, index - 1));
+    }
+
+    // The overrides from here through WriteCharEntity filter what they are given. WriteChars turns
+    // its slice into a string and leaves the filtering to WriteString.
+
     public override void WriteString(string text) => inner.WriteString(SanitizeXmlText(text));
 
-    /// <summary>
-    /// The array slice becomes a string and goes through WriteString, so it is filtered the same
-    /// way.
-    /// </summary>
     public override void WriteChars(char[] buffer, int index, int count) => WriteString(new string(buffer, index, count));
 
     public override void WriteCData(string text) => inner.WriteCData(SanitizeXmlText(text));
 
+    public override void WriteComment(string text) => inner.WriteComment(SanitizeXmlText(text));
+
     /// <summary>
-    /// A disallowed character produces no output at all here, matching how SanitizeXmlText drops it
-    /// from text.
+    /// The character is judged as a text of length one, so a disallowed one, including half of a
+    /// surrogate pair, produces no output at all here.
     /// </summary>
     public override void WriteCharEntity(char ch)
     {
-        if (XmlConvert.IsXmlChar(ch)) inner.WriteCharEntity(ch);
+        if (IsAllowedAt(ch.ToString(), 0)) inner.WriteCharEntity(ch);
     }
 
     public override void WriteRaw(string data) => inner.WriteRaw(data);
@@ -78,12 +88,6 @@
 
     public override void WriteEndAttribute() => inner.WriteEndAttribute();
 
-    /// <summary>
-    /// Comment text is filtered too, so invalid characters cannot reach the output through a
-    /// comment.
-    /// </summary>
-    public override void WriteComment(string text) => inner.WriteComment(SanitizeXmlText(text));
-
     public override void WriteProcessingInstruction(string name, string text) => inner.WriteProcessingInstruction(name, text);
 
     public override void WriteEntityRef(string name) => inner.WriteEntityRef(name);
